The hex-neighbour checks only look at two interior hexes of a 4 x 4 grid. Nothing pins down what happens at the grid edge and corners, or that adjacency is mutual. A bug there would quietly skew attack and castle zones, so both should be covered.

The neighbours test builds a 4 x 4 grid and asserts the neighbour sets of 2,2 (even row) and 2,1 (odd row). Both hexes are interior, so every one of the six offsets lands on a real hex. The cases the zone code leans on most are the ones left out: castles and claims near the border, where some offsets fall outside the grid and have to be dropped, not wrapped or duplicated. Nothing checks either that when a is a neighbour of b, b is also a neighbour of a. The attack and whitespace zones assume this when they grow outward from an empire.

I extend the existing neighbours test with edge and corner cases worked out from the formulas already written in its comments. Taking even-row 0,0 through x+1,y, x,y+1 and x+1,y+1 gives "1,0 0,1 1,1". Even-row 3,0 keeps only x-1,y and x,y+1, giving "2,0 3,1". Odd-row 0,1 keeps x,y-1, x+1,y and x,y+1, giving "0,0 1,1 0,2". The odd-row far corner 3,3 keeps x-1,y-1, x,y-1 and x-1,y, giving "2,2 3,2 2,3". Today these sets are simply not asserted. After the change, any offset leaking past the border or mirroring wrongly fails the test with the sorted coordinate string.

For mutuality I use the 30-hex seeded map in the map-seed test instead of the small grid. It is larger, has magic buildings mixed in, and spans five rows of both parities, so a one-sided neighbour link anywhere is more likely to show. For each hex I assert that it appears in every neighbour's Neighbours and that it has at most six neighbours. The check goes right after the position assertions and before that test clears gm.Hexagons for the second map, so it reads the seeded map only.

Both checks use only what the file already calls (Coords, Hex, Neighbours as an enumerable of Hexagon, and xUnit's Assert.All) and xUnit's Assert.Contains. Existing assertions stay as they are.

@@ -130,6 +130,13 @@
             // For an odd row such as row 1, the neighbours are x-1,y-1 x,y-1 x-1,y x+1,y x-1,y+1
             // x,y+1.
             Assert.Equal("1,0 2,0 1,1 3,1 1,2 2,2", Coords(Hex(2, 1).Neighbours));
+            // At the edge the neighbours outside the grid are left out: the even-row corners 0,0 and
+            // 3,0 keep three and two, the odd-row edge hex 0,1 keeps three, and the odd-row corner
+            // 3,3 keeps x-1,y-1 x,y-1 x-1,y.
+            Assert.Equal("1,0 0,1 1,1", Coords(Hex(0, 0).Neighbours));
+            Assert.Equal("2,0 3,1", Coords(Hex(3, 0).Neighbours));
+            Assert.Equal("0,0 1,1 0,2", Coords(Hex(0, 1).Neighbours));
+            Assert.Equal("2,2 3,2 2,3", Coords(Hex(3, 3).Neighbours));
             Assert.Empty(Errors());
         }
 
@@ -154,6 +161,12 @@
             // 0.9 = 0.9 and 1.6, and 4,4 gives 7.2 and 6.4.
             Near(new Vector3(0.9f, 0f, 1.6f), Hex(1, 1).transform.position);
             Near(new Vector3(7.2f, 0f, 6.4f), Hex(4, 4).transform.position);
+            // Every hex is among the neighbours of each of its neighbours, and none has more than six.
+            Assert.All(gm.Hexagons, h =>
+            {
+                Assert.True(h.Neighbours.Count() <= 6, Coords(new[] { h }));
+                Assert.All(h.Neighbours, n => Assert.Contains(h, n.Neighbours));
+            });
             Assert.Equal(55f, fov);
             Assert.Equal(42.5f, angle);
             // The camera part "55;42.5;1.5;9;-3" gives fov, angle and start position.
